On the invoice total screen the cost center shown in the boxes is not always the one saved. Choosing one and then fetching the rows leaves its number and name on screen, yet the invoice goes out without a cost center. Text typed but never matched can be saved over the same way, and abandoning a search throws away a valid choice.

What is displayed must be what is saved: a choice survives fetching and an abandoned search, emptying either box removes it, New and a successful save clear it visibly, "none" shows from the start, and unmatched text stops the save with a message.

The screen holds the chosen cost center in two forms that drift apart. The decimal `_CostCenterId` is what goes out as `COST_CENTER_ID`, while `txtCostCenterNum` and `txtCostCenterName` are what the user reads. Only the handler that runs when the search closes writes both together. Everything else touches one side or the other, and posting to the wrong cost center is an accounting mistake nobody notices on this screen.

The main culprit is `Enable`. Its job is to lock or unlock branch, store and date and to flip Save, but it also sets `_CostCenterId` to 0 on every call, whichever value it gets. The file's opening comment says that `btnGet` locks the filters through `Enable(false)`, so a successful fetch silently drops the choice. The comment on `Enable` even states the consequence: the cost center saved is the one chosen after the last call. Nothing on the screen tells the user that.

Take a cost center with id 7, number "120" and name "Main", picked before the rows are fetched. Today the search handler sets the field to 7 and fills the boxes, the fetch runs `Enable(false)` and the field becomes 0, and the boxes still read "120" and "Main". Save then passes 0. With the new lines `Enable` leaves the choice alone, `_CostCenter.Id` is still 7, and Save passes 7 with the same two texts on screen.

The smallest repair would be to delete the reset from `Enable`. That fixes the fetch but breaks New and the path after a successful save, which rely on that same reset to start the next invoice without a cost center. Those two places would then carry the old choice forward. Clearing the boxes inside `Enable` instead would keep both sides equal, but it would throw away work the user did before fetching, which is a natural order to fill the screen in.

So I separate the two concerns. `Enable` deals only with the filters and Save, and a new `ResetScreen` does what New and a completed save have in common: unlock, empty the grid, rebind it and remove the cost center. Both places run the same three statements today, so sharing them also prevents one from forgetting the cost center later. After a save the reset still comes before the new invoice is opened.

To stop the two forms drifting again I keep id, number and name in one small immutable object, `CostCenterPick`, and let a single method, `ShowCostCenter`, store it and write both boxes. No other code assigns the field or the texts. The empty choice is an ordinary value of the same type, with id 0, an empty number and `HITMessages.None` as the name, which is what an abandoned search already displays.

The constructor now shows that empty choice instead of just zeroing a number. This means the name box reads as "none" from the beginning, a small visible difference. I want it because the comparison between boxes and choice needs a known starting text. The constructor keeps its parameterless form, and the main menu creates the page exactly that way, so that caller is unaffected.

The leaving handlers currently search whenever the shared `_TextChangedFlag` is set, and then clear it. That flag says only that something was edited in one of two boxes, not whether the text still differs from the choice. It is also probably raised when the page itself fills the boxes. Comparing the trimmed text with the number or name of the current choice answers the real question, so the flag and its two helpers have no job left.

That comparison gives three outcomes on leaving a box. If the text equals the current choice, nothing happens. If it is empty, or is just the "none" text, the choice is removed and both boxes show it. Anything else starts the search as before. Today an emptied box is treated as a search for an empty value, so the only way to get rid of a choice is to open a search and abandon it, which is hardly discoverable.

Once emptying a box removes the choice, an abandoned search no longer has to. Today the closing handler answers a dismissed window with "none", an empty number and id 0, even if a valid cost center was there before the user merely looked. The new handler shows the current choice again. With "120" chosen, clicking the search button and closing the window leaves "120" and id 7. If nothing was chosen, the same path still ends in "none", and half-typed text is replaced by what is really held.

There remains the moment between typing and an answer from the search. Suppose the user types "999" over "120" and presses Save at once. The search probably fetches its rows asynchronously, so Save may run before it closes, and today it would send whatever id the field happens to hold. `IsCostCenterSettled` compares both boxes with the current choice, and Save stops with a message if either differs. With "999" against "120" the number differs, so nothing is sent.

I place that check after the one for an empty grid, so a user with nothing to save still gets `NothingToSave` first, and before the busy indicator is switched on, so the screen is not left blocked. It applies only when `ActiveCostCenterInInvoices` is 1, because otherwise the inputs are not in use. The message text is written in Arabic and English in place and picked by `_Lng`. Saving with no cost center at all remains allowed, as it is now.

The request itself keeps its key and its conversion; only the source of the number changes from the loose field to `_CostCenter.Id`. The server therefore receives the same shape, with 0 for none. The comments that describe the field, the reset inside `Enable` and the handling of a dismissed search all become untrue, as does the sentence in the file's opening comment, so they change along with the behaviour.

Tests should pin the agreement rather than the helpers. Choose a cost center, fetch rows, save, and check the id in the request; do New and a successful save and check that both boxes and the next request are empty of it. Dismiss a search with and without an earlier choice. Empty each box in turn and check that both follow. Finally, leave unmatched text in either box and check that Save sends nothing and does not leave the busy indicator on.

@@ -5,8 +5,9 @@
  * visibility, then requests the combo lists that FillComboes_Completed binds. btnGet fills
  * _ObsTotalInvoices and locks the filters through Enable(false), which also enables Save. btnSave
  * sends the selected store, accounts, branch and cost center; a positive id in the reply resets
- * the screen and opens that invoice in a floating window. _CostCenterId is shared between the
- * cost-center search, Enable and the save request.
+ * the screen and opens that invoice in a floating window. _CostCenter holds the chosen cost center
+ * and is only replaced through ShowCostCenter, which writes both cost-center boxes as well, so the
+ * cost center on screen is the one sent on save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,6 @@
         /// </summary>
         private RENVAREXLaneguage _Lng;
 
-        /// <summary>
-        /// Passed to the TextChangeFlag helpers built for both cost-center text boxes; the
-        /// LostFocus handlers search only while it is true and then clear it.
-        /// </summary>
-        RefBool _TextChangedFlag = new RefBool(false);
         bool _EnableBtnFields;
         /// <summary>
         /// Filled by TabOrder() with the page's input controls in entry order.
@@ -54,10 +50,48 @@
         string _ScreenPerm;
 
         /// <summary>
-        /// Cost center picked through the search window, 0 meaning none; sent as COST_CENTER_ID on
-        /// save, and set back to 0 by Enable and by a cancelled search.
-        /// </summary>
-        decimal _CostCenterId ;
+        /// One choice of cost center: the id that is saved together with the number and the name
+        /// that are shown for it. It never changes after creation, so the three always belong
+        /// together.
+        /// </summary>
+        private class CostCenterPick
+        {
+            /// <summary>
+            /// Sent as COST_CENTER_ID on save; 0 means no cost center.
+            /// </summary>
+            public decimal Id { get; private set; }
+
+            /// <summary>
+            /// Text shown in txtCostCenterNum.
+            /// </summary>
+            public string Num { get; private set; }
+
+            /// <summary>
+            /// Text shown in txtCostCenterName, already in the UI language.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public CostCenterPick(decimal vId, string vNum, string vName)
+            {
+                Id = vId;
+                Num = vNum;
+                Name = vName;
+            }
+
+            /// <summary>
+            /// The choice of no cost center, shown as HITMessages.None with an empty number.
+            /// </summary>
+            public static CostCenterPick None()
+            {
+                return new CostCenterPick(0, "", HITMessages.None);
+            }
+        }
+
+        /// <summary>
+        /// The current choice, never null once the constructor has run. Assign it only through
+        /// ShowCostCenter, so that the boxes follow.
+        /// </summary>
+        private CostCenterPick _CostCenter;
 
 
         /// <summary>
@@ -91,7 +125,9 @@
 
             _ObsTotalInvoices = new ObservableCollection<TotalInvoices>();
 
-            _CostCenterId = 0;
+            // The boxes start with the texts of the empty choice, because leaving a box and saving
+            // both compare them with _CostCenter.
+            ShowCostCenter(CostCenterPick.None());
 
 
             // Only one of the Arabic or English item-name columns stays visible, matching the
@@ -205,8 +241,6 @@
                 }
             }
 
-            new TextChangeFlag(txtCostCenterNum, _TextChangedFlag);
-            new TextChangeFlag(txtCostCenterName, _TextChangedFlag);
 
 
             TabOrder();
@@ -670,6 +704,16 @@
 
 
 
+            // Text that was typed but not matched to a cost center would be saved as something
+            // other than what the user sees, so it has to be resolved first.
+            if (HITCommonDic.SpecialSetting["ActiveCostCenterInInvoices"] == 1 && !IsCostCenterSettled())
+            {
+                MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.English
+                    ? "Choose the cost center from the search, or clear it, before saving."
+                    : "اختر مركز التكلفة من البحث أو امسحه قبل الحفظ");
+                return;
+            }
+
             MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -693,7 +737,7 @@
             _DicMain.Add("ACC_GUIDE_RETURNS", ToolsShare.Nvl(cmbAccSalesReturns.SelectedValue, ""));
             _DicMain.Add("ACC_GUIDE_CASH", ToolsShare.Nvl(cmbAccCash.SelectedValue, ""));
             // 0 when no cost center was picked.
-            _DicMain.Add("COST_CENTER_ID", ToolsShare.Nvl(ToolsShare.Nvl(_CostCenterId, 0), ""));
+            _DicMain.Add("COST_CENTER_ID", ToolsShare.Nvl(ToolsShare.Nvl(_CostCenter.Id, 0), ""));
             
             svcInvoicesClient _InvInvoicesPOSClient = HitWcfFactory.Create<svcInvoicesClient>();
             // This client's send and receive timeouts are raised to 20 minutes.
@@ -733,9 +777,7 @@
             // only clear the busy indicator.
             if (ToolsShare.Nvl(e.Result, 0m) > 0)
             {
-                Enable(true);
-                _ObsTotalInvoices.Clear();
-                dg1.ItemsSource = _ObsTotalInvoices;
+                ResetScreen();
 
                 Open(ToolsShare.Nvl(e.Result, 0m));
 
@@ -785,26 +827,35 @@
         }
 
         /// <summary>
-        /// Unlocks the filters, disables Save and empties the grid.
+        /// Starts the next invoice from an empty screen.
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
+        {
+            ResetScreen();
+        }
+
+        /// <summary>
+        /// Unlocks the filters, disables Save, empties the grid and removes the chosen cost center
+        /// together with its texts. Used by btnNew and after a successful save.
+        /// </summary>
+        private void ResetScreen()
         {
             Enable(true);
             _ObsTotalInvoices.Clear();
             dg1.ItemsSource = _ObsTotalInvoices;
+            ShowCostCenter(CostCenterPick.None());
         }
 
         /// <summary>
         /// true unlocks branch, store and date and disables Save; false locks them and enables
-        /// Save. Each call also resets _CostCenterId, so the cost center saved is the one chosen
-        /// after the last call.
+        /// Save. The cost center is no filter and is left as it is, so one chosen before the rows
+        /// are fetched is still the one saved.
         /// </summary>
         void Enable(Boolean val)
         {
             cmbBrnchId.IsEnabled = val;
             cmbStorId.IsEnabled =val;
             dtpDate.IsEnabled = val;
-            _CostCenterId = 0;
             btnSave.IsEnabled = !val;
         }
 
@@ -875,28 +926,69 @@
         }
 
         /// <summary>
-        /// Searches by number only when one of the cost-center boxes was edited since the last
-        /// search.
+        /// Searches by number when the box no longer shows the number of the current choice.
         /// </summary>
         private void txtCostCenterNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                SearchCostCenter(false, "NUM");
-                _TextChangedFlag.Value = false;
-
-            }
-            }
-
+            ResolveCostCenterText(txtCostCenterNum.Text, _CostCenter.Num, "NUM");
+        }
+
+        /// <summary>
+        /// Searches by name when the box no longer shows the name of the current choice.
+        /// </summary>
         private void txtCostCenterName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (_TextChangedFlag.Value)
-            {
-                SearchCostCenter(false, "NAME");
-                _TextChangedFlag.Value = false;
-
-            }
-
+            ResolveCostCenterText(txtCostCenterName.Text, _CostCenter.Name, "NAME");
+        }
+
+        /// <summary>
+        /// Decides what the text left in a cost-center box means: the text of the current choice
+        /// changes nothing, an emptied box removes the choice, and anything else is searched for
+        /// in the column given by vType.
+        /// </summary>
+        private void ResolveCostCenterText(string vText, string vChosenText, string vType)
+        {
+            if (IsSameCostCenterText(vText, vChosenText))
+                return;
+
+            // The None text counts as empty, since that is what the name box shows for no choice.
+            if (vText.Trim().Length == 0 || IsSameCostCenterText(vText, HITMessages.None))
+            {
+                ShowCostCenter(CostCenterPick.None());
+                return;
+            }
+
+            SearchCostCenter(false, vType);
+        }
+
+        /// <summary>
+        /// Makes vPick the current choice and writes its texts into both boxes, replacing anything
+        /// typed there.
+        /// </summary>
+        private void ShowCostCenter(CostCenterPick vPick)
+        {
+            _CostCenter = vPick;
+            txtCostCenterNum.Text = vPick.Num;
+            txtCostCenterName.Text = vPick.Name;
+        }
+
+        /// <summary>
+        /// True while both boxes show the current choice; false when one of them holds text that
+        /// has not been matched to a cost center, for example while its search is still running.
+        /// </summary>
+        private bool IsCostCenterSettled()
+        {
+            return IsSameCostCenterText(txtCostCenterNum.Text, _CostCenter.Num)
+                && IsSameCostCenterText(txtCostCenterName.Text, _CostCenter.Name);
+        }
+
+        /// <summary>
+        /// Compares two cost-center texts without the blanks around them, as the search does not
+        /// use those either.
+        /// </summary>
+        private static bool IsSameCostCenterText(string vFirst, string vSecond)
+        {
+            return vFirst.Trim() == vSecond.Trim();
         }
 
 
@@ -976,35 +1068,28 @@
 
 
         /// <summary>
-        /// On a confirmed search copies the name for the UI language, the id and the number into
-        /// the page; otherwise the name shows HITMessages.None and _CostCenterId returns to 0.
+        /// A confirmed search makes the found row the current choice, with the name for the UI
+        /// language. An abandoned one keeps the choice made before and shows it again, which also
+        /// replaces text that was typed but not matched.
         /// </summary>
         void frmCostCenterNameSearch_Closed(object sender, EventArgs e)
         {
 
             SearchBasic _SearchX = sender as SearchBasic;
 
+            if (ToolsShare.Nvl(_SearchX.UserState, "") != "CostCenter")
+                return;
+
             if (_SearchX.DialogResult == true)
             {
-                if (ToolsShare.Nvl(_SearchX.UserState, "") == "CostCenter")
-                {
-
-                    txtCostCenterName.Text = ToolsShare.Nvl(_SearchX.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "");
-                    _CostCenterId = ToolsShare.Nvl(_SearchX.ReValueDic["COST_CENTER_ID"], 0m);
-                    txtCostCenterNum.Text = ToolsShare.Nvl(_SearchX.ReValueDic["COST_CENTER_NUM"], "");
-
-                }
-
-
+                ShowCostCenter(new CostCenterPick(
+                    ToolsShare.Nvl(_SearchX.ReValueDic["COST_CENTER_ID"], 0m),
+                    ToolsShare.Nvl(_SearchX.ReValueDic["COST_CENTER_NUM"], ""),
+                    ToolsShare.Nvl(_SearchX.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "COST_CENTER_NAME_A" : "COST_CENTER_NAME_E"], "")));
             }
             else
             {
-                if (ToolsShare.Nvl(_SearchX.UserState, "") == "CostCenter")
-                {
-                    txtCostCenterName.Text = HITMessages.None;
-                    txtCostCenterNum.Text = "";
-                    _CostCenterId = 0;
-                }
+                ShowCostCenter(_CostCenter);
             }
 
 
